The gold prize machine has no protection against repeats. When a draw is not restricted to new pilots, it can hand out the same gold variant several times running, or ones the player already owns without limit, while the regular machine redraws a repeat and guarantees a new pilot after too many owned ones. Gold pulls should get the same treatment, with their own saved streak and the same repeat setting. The regular machine also forgets its guaranteed pilot, so the next pull can repeat it unchecked; that prize should be remembered on both machines. Draws restricted to new pilots should behave as they do now.

The two prize machines treat an unrestricted pull very differently. choosePrizeMachineCharacter reads a saved repeat counter, draws, compares the draw with the saved last prize, and redraws when they match. chooseGoldPrizeMachineCharacter does none of that. With unique false it puts the gold variant of every pilot in goldPrizeMachinePilots into chosenChunk and returns a random element. Nothing about the previous pull is read or written, so the gold machine has no memory at all.

A small example shows the effect. Say the gold pilots are a and b, and a_gold is already owned. With unique false, the condition `!unique || !itemIsUnlocked(...)` is true for both, so chosenChunk is [a_gold, b_gold] on every pull. Assuming randomElement is uniform, which it probably is, each pull has an even chance of returning the owned a_gold, and a run of five or ten of them is possible. No point is ever reached at which b_gold is guaranteed.

The regular machine has a smaller hole in the same protection. When the counter passes the limit, it resets and saves the counter and returns chooseNewPrizeCharacter straight away, and the comment there says that prize_machine_last_item is not recorded. The guaranteed pilot is therefore invisible to the next pull. If the last prize was x and the guarantee yields y, the saved value is still x, so drawing y again immediately afterwards triggers no redraw.

I want one routine that owns the whole policy, with both machines supplying only what differs. What differs is small: two save keys, how an arbitrary prize is drawn, and how an unowned one is chosen. So choosePrizeWithRepeatLimit takes the counter key, the last-item key and two delegates. The regular machine passes lambdas that capture chunkCount, and the gold machine passes two private methods that take no arguments.

The obvious alternative is to copy the counter logic into the gold method. That is quicker to write, but it leaves two versions of a rule that is already subtle, and the missing record on the guarantee path would have to be corrected twice. Another option is to put gold variants into the chunked loot table and reuse dropChunkedLoot. I reject that because the gold pick is deliberately made irrespective of the chunk system, and a table would bring weights into a choice that is currently even.

The gold streak needs its own keys. If both machines shared prize_machine_repeat_counter and prize_machine_last_item, owned results on one would use up the allowance of the other, and a regular pull would overwrite the last gold prize. I keep the two existing key strings exactly as they are, so current saves carry on, and give the gold machine gold_prize_machine_repeat_counter and gold_prize_machine_last_item. A save without those keys reads the defaults 0 and "none", which simply means a fresh streak. It is worth checking that nothing else in the program stores anything under those two names.

The repeat limit itself stays common to both: the "max prize repeats" setting. Going by the example in the comment beside it, a setting of 2 means the third owned draw in a row turns into a guaranteed new prize. Reusing it keeps the two machines consistent and needs no new configuration. The consequence is that tuning that number from now on tunes gold pulls too, which is what equal treatment implies.

With the new behaviour, the earlier example runs like this. The last gold prize is a_gold, the counter is 2 and the setting is 2. A draw of a_gold matches the last prize, so it is drawn again, at most twice. If it is still a_gold, the counter becomes 3, which is greater than 2, so the counter returns to 0 and chooseNewGoldPrizeCharacter yields b_gold, the only locked variant. That b_gold is then stored as the last prize. Under the present code the same pull could just return a_gold.

On the guarantee path I replace the early return with an assignment, so control falls through to the two saves at the end. The counter has already been set to 0 by then, so the value saved for it is the same as before. The only difference is that the last item is now written as well. For the regular machine in the x and y example, the saved value becomes y, and a draw of y on the next pull is redrawn.

The two hand-written redraws become a loop bounded by maxPrizeRedraws, which is 2, so the regular machine still makes at most three draws per pull. The comparison stays case-insensitive on both sides. The limit matters for termination: if only one gold pilot exists, every draw matches the last prize, and an unbounded loop would never end. It also means that avoiding an immediate repeat is very likely rather than certain. With two gold pilots and even odds, all three draws land on the previous one about one time in eight.

When everything is owned there is nothing new to guarantee. chooseNewGoldPrizeCharacter then falls back to any gold variant, exactly as the present code does when chosenChunk is empty. The counter still resets and the fallback prize is recorded. That fallback may equal the previous prize, and I accept that, because the caller has to receive some gold ID and there is no better candidate.

Unique draws keep their current meaning. The regular machine already returns before touching the counter, and the gold machine goes straight to chooseNewGoldPrizeCharacter, so neither writes saved state. VendingItemController calls both public methods with its unlocked count and the unique flag, so I leave both signatures alone. chunkCount remains unused in the gold pick beyond the log line. One tiny side effect is that the fallback for an empty selection now also reaches the "returning" log message.

The gold methods need the set of gold variants still locked, and unlockedAllGoldPrizeMachineCharacters asks the same question in another form. I put that into lockedGoldPrizes and let the check return whether the list is empty. Its result is unchanged, including true when there are no gold pilots at all. It now walks the whole list instead of stopping at the first locked variant, which should not matter for a roster of pilots.

A test should fix the setting at 2, own every gold variant but one, and confirm that three unrestricted gold pulls in a row always include the locked one if it is not unlocked in between. It should also check that the guaranteed prize ends up under the last-item key for each machine, that gold pulls leave the two regular keys alone and the reverse, and that unique pulls write none of the four. A single-pilot roster is worth a case as well, to show that the redraw loop ends.

@@ -70,6 +70,17 @@
     /// </summary>
     private List<string> goldPrizeMachinePilots = new List<string>();
 
+    // Save-data keys; each prize machine keeps its own repeat streak and last prize.
+    private const string prizeRepeatCounterKey = "prize_machine_repeat_counter";
+    private const string prizeLastItemKey = "prize_machine_last_item";
+    private const string goldPrizeRepeatCounterKey = "gold_prize_machine_repeat_counter";
+    private const string goldPrizeLastItemKey = "gold_prize_machine_last_item";
+
+    /// <summary>
+    /// How many times a draw that matches the previous prize is repeated before it is accepted.
+    /// </summary>
+    private const int maxPrizeRedraws = 2;
+
     /// <summary>
     /// addTerrainKey and addShipKey keep these free of duplicates in first-seen order;
     /// CharacterMeta's constructor calls both.
@@ -203,33 +214,61 @@
 	{
 		MDebug.LogChatreuse("SpecialCharacterController.chooseGoldPrizeMachineCharacter( "+unique+", "+chunkCount+" )");
 
-		//get the list of available pilots
-		List<string> chosenChunk = new List<string>();
-        List<string> tempGoldPrizeMachinePilots = goldPrizeMachinePilots;
-
-        // With unique set, gold variants already unlocked are skipped, e.g. pilots [a, b] with
-        // a_gold unlocked leave only b_gold.
-        for (int i = 0; i < tempGoldPrizeMachinePilots.Count; i++)
-		{
-			if (!unique || !EconomyController.itemIsUnlocked(tempGoldPrizeMachinePilots[i] + goldVariantSuffix))
+		string selectedPilot;
+
+		if (unique)
+		{
+			// Unique draws bypass the gold repeat counter and the last gold prize entirely.
+			selectedPilot = chooseNewGoldPrizeCharacter();
+		}
+		else
+		{
+			selectedPilot = choosePrizeWithRepeatLimit(goldPrizeRepeatCounterKey, goldPrizeLastItemKey,
+				drawGoldPrizeCharacter, chooseNewGoldPrizeCharacter);
+		}
+		
+		MDebug.LogChatreuse( "returning: "+selectedPilot);
+
+		return selectedPilot;
+	}
+
+	// any gold variant at random, owned or not -- irrespective of the chunk system
+	private string drawGoldPrizeCharacter()
+	{
+		return SystemHelper.randomElement(goldPrizeMachinePilots) + goldVariantSuffix;
+	}
+
+	// a gold variant the player doesn't own yet
+	private string chooseNewGoldPrizeCharacter()
+	{
+		List<string> lockedPrizes = lockedGoldPrizes();
+
+		// When nothing remains, any gold variant is returned at random.
+		if (lockedPrizes.Count == 0)
+		{
+			return drawGoldPrizeCharacter();
+		}
+
+		return SystemHelper.randomElement(lockedPrizes);
+	}
+
+	// Item IDs, gold suffix included, of the gold prizes still locked, e.g. pilots [a, b] with
+	// a_gold unlocked give only b_gold.
+	private List<string> lockedGoldPrizes()
+	{
+		List<string> lockedPrizes = new List<string>();
+
+		for (int i = 0; i < goldPrizeMachinePilots.Count; i++)
+		{
+			string goldID = goldPrizeMachinePilots[i] + goldVariantSuffix;
+
+			if (!EconomyController.itemIsUnlocked(goldID))
 			{
-				chosenChunk.Add(tempGoldPrizeMachinePilots[i] + goldVariantSuffix);
+				lockedPrizes.Add(goldID);
 			}
 		}
 
-		//if there's nothing available
-		if (chosenChunk.Count == 0)
-		{
-			// When nothing remains, any gold variant is returned at random, owned or not.
-			return SystemHelper.randomElement(tempGoldPrizeMachinePilots) + goldVariantSuffix;
-		}
-
-		//choose one from that -- irrespective of the chunk system
-		string selectedPilot = SystemHelper.randomElement(chosenChunk);
-		
-		MDebug.LogChatreuse( "returning: "+selectedPilot);
-
-		return selectedPilot;
+		return lockedPrizes;
 	}
 
     public string choosePrizeMachineCharacter(int chunkCount, bool unique)
@@ -240,24 +279,30 @@
             return chooseNewPrizeCharacter(chunkCount);
         }
 
+        return choosePrizeWithRepeatLimit(prizeRepeatCounterKey, prizeLastItemKey,
+            () => LootDropTableController.instance.dropChunkedLoot(prizeMachineChunkedTable, chunkCount),
+            () => chooseNewPrizeCharacter(chunkCount));
+    }
+
+    /// <summary>
+    /// Repeat protection shared by both prize machines. drawPrize returns any prize, owned or not;
+    /// chooseNewPrize returns an unowned one where possible. The streak and the last prize are
+    /// saved under the two given keys.
+    /// </summary>
+    private string choosePrizeWithRepeatLimit(string counterKey, string lastItemKey, System.Func<string> drawPrize, System.Func<string> chooseNewPrize)
+    {
         // Counts consecutive draws of already-unlocked pilots and is kept in save data across
         // sessions.
-        int repeatCounter = EconomyController.playerIntForKey("prize_machine_repeat_counter", 0);
-
-		string oldChosenItemID = LootDropTableController.instance.dropChunkedLoot(prizeMachineChunkedTable, chunkCount); // generate a new pilot to win
-        string holder = EconomyController.playerStringForKey("prize_machine_last_item", "none");
-
-		//make sure it wasn't just won - get a new pilot if it was and has been won
-		if(oldChosenItemID.ToLower() == holder.ToLower())
-		{
-			// The draw is repeated at most twice when it matches the previous prize, compared
-			// case-insensitively, so the result can still equal it.
-			oldChosenItemID = LootDropTableController.instance.dropChunkedLoot(prizeMachineChunkedTable, chunkCount);
-		}
-
-        if(oldChosenItemID.ToLower() == holder.ToLower()){
-            oldChosenItemID = LootDropTableController.instance.dropChunkedLoot(prizeMachineChunkedTable, chunkCount);
-
+        int repeatCounter = EconomyController.playerIntForKey(counterKey, 0);
+
+        string oldChosenItemID = drawPrize(); // generate a new pilot to win
+        string holder = EconomyController.playerStringForKey(lastItemKey, "none");
+
+        // Redraw when it was just won, compared case-insensitively. The number of redraws is
+        // limited, so the result can still equal the previous prize.
+        for (int i = 0; i < maxPrizeRedraws && oldChosenItemID.ToLower() == holder.ToLower(); i++)
+        {
+            oldChosenItemID = drawPrize();
         }
 
 		// Each owned result raises the counter; once it passes the "max prize repeats" setting,
@@ -270,9 +315,8 @@
             if (repeatCounter > maxRepeats)
             {
                 repeatCounter = 0;
-                EconomyController.setPlayerIntForKey("prize_machine_repeat_counter", repeatCounter);
-                // This path returns without recording prize_machine_last_item.
-                return chooseNewPrizeCharacter(chunkCount);
+                // Recorded below like any other prize, so the next draw avoids it too.
+                oldChosenItemID = chooseNewPrize();
             }
         }
         else
@@ -281,8 +325,8 @@
             repeatCounter = 0;
         }
 
-        EconomyController.setPlayerIntForKey("prize_machine_repeat_counter", repeatCounter);
-        EconomyController.setPlayerStringForKey("prize_machine_last_item", oldChosenItemID);
+        EconomyController.setPlayerIntForKey(counterKey, repeatCounter);
+        EconomyController.setPlayerStringForKey(lastItemKey, oldChosenItemID);
 
         return oldChosenItemID;
     }
@@ -678,16 +722,7 @@
 	{
 		// Uses goldPrizeMachinePilots, so the excluded pilots' gold variants do not affect the
 		// result.
-		for (int i = 0; i < goldPrizeMachinePilots.Count; i++)
-		{
-			// doesn't contain the key, return false
-			if (!EconomyController.itemIsUnlocked(goldPrizeMachinePilots[i] + goldVariantSuffix))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return lockedGoldPrizes().Count == 0;
 	}
 
     public CharacterMeta getCharacterInfo(string itemId)
